Replaying a finished level can lower its saved star rating. The finish line writes the new score over the old one, so a three-star level replayed slowly drops to one or two stars for good. Replays should never lower the saved rating. The result screen should also show the saved rating next to the stars just earned, and mark a run that beats an earlier rating as a new best. Cash, level unlocking and the stars shown for the run itself should behave exactly as they do now.

Today `waiting()` waits 0.75 seconds after a Driver enters. If the driver is still inside, it calls `calculate_data` with the level number from the `level` key and lights the first `index_s` entries of `stars`. Each of the twenty blocks in `calculate_data` writes 3, 2 or 1 to its `ls_N` key according to `Intializer.timer`, adds 1500, 1000 or 500 cash, and may move `level_selected` forward. It then reads `ls_N` back into `index_s` and saves. The block's own comment says this outright: a replay replaces the stored score with the new one, higher or lower. Nothing anywhere keeps the better of the two.

That is the weakness. `ls_N` is the only persisted record of how well a level went. Any screen that reads it later shows the last run, not the best one. A player who earns three stars and then replays the level carelessly loses those stars. Cash is different: it is paid per run and accumulates, so it needs no protection.

The most obvious approach would be to change the three band branches in all twenty blocks so each compares against the stored value before writing. That means twenty near-identical edits to code that is already duplicated twenty times. It would also change what `index_s` holds unless every read-back line changed too. `index_s` has to stay this run's score: the stars on the result panel show what the player just earned, and the bands map one-to-one onto 1, 2 and 3 stars.

So I leave `calculate_data` untouched and wrap the call in `waiting()`. Before grading, I read the rating currently saved for the level. After grading, I compare that earlier value with what `calculate_data` just wrote. If the earlier one is higher, I write it back and save again. `index_s` is never touched by this step, so the run's stars light exactly as before. The restore happens straight after `calculate_data`, inside the same coroutine step, before the run's stars light and before `delay()` is started.

The level number is read once into a local. It then goes both to the lookup of the earlier rating and to `calculate_data`, instead of calling `PlayerPrefs.GetInt("level")` inline. The key is built as `"ls_" + level`. For 1 to 20 that gives exactly the keys the blocks use, `ls_1` through `ls_20`, so nothing about the stored format changes. No new key is written.

The range matters. `calculate_data` grades only 1 to 20, and any other number, including the 0 that a missing `level` key yields, changes nothing. The new lookup therefore returns 0 outside 1 to 20, and the restore step returns early there. For level 21 nothing is read from or written to an `ls_21` key. `index_s` keeps whatever it had, and the new static that holds the saved rating keeps its reset value. Inside the range, a level never finished reads 0 as its earlier rating. Any graded run then beats it, and the restore never fires.

I add a static `best_s` beside `index_s` to hold the saved rating after the restore, so other scripts can read it the same way they could read `index_s`. Like `index_s`, it outlives scene loads, so `Start` sets it back to 0 at the same point where it clears `index_s`.

For the display I add two optional inspector fields. `best_stars` is an array lit up to `best_s` entries, and `new_best` is a marker object. Both may be unassigned in existing scenes, and the finish object in the example program is built with `add<Complete_Dectector>()` and the current fields only. So every access is guarded: `Start` hides them only if present, and the display loop stops at the array length and skips null entries. Without these guards, an old scene would throw in `Start` after `mission_passed` is hidden.

I show `new_best` only when the earlier rating was above 0 and `best_s` ends above it. A first clear has nothing to beat, and celebrating it as a record would show the marker on every first run. A replay that merely ties the old rating also gets no marker.

Two examples. First, suppose `ls_3` holds 3 and `level` is 3, and the run finishes with a timer of 150. Today the block writes `ls_3 = 2`, adds 1000 cash, sets `index_s` to 2, and lights `stars[0]` and `stars[1]`. The level now shows two stars for good. With the new lines, cash still grows by 1000, `index_s` is still 2, and the same two stars light. But the earlier 3 is written back to `ls_3` and saved, `best_s` is 3, all three `best_stars` light, and `new_best` stays hidden.

Second, suppose `ls_5` holds 1 and a replay finishes with a timer of 80. Both old and new code write 3 and add 1500. The new code leaves `ls_5` at 3, sets `best_s` to 3, lights three `best_stars`, and shows `new_best` because 3 beats the earlier 1.

Some comments become false and need mending. The header describes grading and should now say that `waiting()` puts back a better earlier score and drives the best display. The level-1 block says `index_s` matches what is persisted and that a replay replaces the stored score higher or lower. After this change it still writes the lower score, but only for a moment, and the persisted rating can differ from `index_s`. The level-14 example says a replay "rewrites ls_14", which likewise needs qualifying. The summary of `calculate_data` should point to the step that follows it. The comment on saving before `delay()` freezes time stays true, because any second save happens in `waiting()` before `delay()` is even started. The existing tests should behave the same: with no `level` key set, or with fresh ratings, the lookup gives 0, nothing is restored, and the stars and `mission_passed` follow `index_s` exactly as now.

A test should pin down four things. Replaying with a lower time band keeps `ls_N` at the higher stored value while `index_s` and the lit `stars` reflect the run. Cash still grows by the run's bonus. `new_best` appears only on a strict improvement over a non-zero earlier rating. A level outside 1 to 20 writes no `ls_` key and leaves `best_s` at 0. It is also worth checking that a scene with `new_best` and `best_stars` unassigned still runs `Start` and `waiting()` without errors.

@@ -4,8 +4,10 @@
  * the level named by the PlayerPrefs key level is graded from Intializer.timer. calculate_data
  * stores a one-to-three star score under ls_N, adds cash, advances level_selected and saves. It
  * leaves the score in the static index_s, which waiting() uses to light that many entries of
- * stars. delay() then waits one more second and, unless Fall_Detector.is_clicked is set, calls the
- * ads manager and drops Time.timeScale to near zero.
+ * stars. waiting() then puts back an earlier score under ls_N when it was better, so a replay
+ * never lowers the saved rating, and lights best_stars for that rating and new_best when the run
+ * improved on it. delay() then waits one more second and, unless Fall_Detector.is_clicked is set,
+ * calls the ads manager and drops Time.timeScale to near zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,22 @@
     /// outlives a scene load, which is why Start sets it back to 0.
     /// </summary>
     public static int index_s;
+    /// <summary>
+    /// Saved rating of the last graded level after waiting() has kept the better of the earlier
+    /// and the new score; 0 until a level from 1 to 20 is graded. Static like index_s, so Start
+    /// sets it back to 0.
+    /// </summary>
+    public static int best_s;
+    /// <summary>
+    /// Optional. Shown by waiting() only when the run beats a rating that was already saved for
+    /// the level; left alone when unassigned.
+    /// </summary>
+    public GameObject new_best;
+    /// <summary>
+    /// Optional. waiting() lights the first best_s entries so a weaker replay still shows the
+    /// saved rating; entries beyond the array and unassigned entries are skipped.
+    /// </summary>
+    public GameObject[] best_stars;
    
    
     /// <summary>
@@ -53,6 +71,21 @@
         stars[0].SetActive(false);
         stars[1].SetActive(false);
         stars[2].SetActive(false);
+        best_s = 0;
+        if (new_best != null)
+        {
+            new_best.SetActive(false);
+        }
+        if (best_stars != null)
+        {
+            for (int i = 0; i < best_stars.Length; i++)
+            {
+                if (best_stars[i] != null)
+                {
+                    best_stars[i].SetActive(false);
+                }
+            }
+        }
 
         AdsManager am=AdsManager.defaultManager;
     
@@ -105,13 +138,21 @@
         {
             // GetInt returns 0 for a missing level key, and 0 matches no block in calculate_data,
             // so index_s keeps its previous value and nothing is saved.
-            calculate_data(PlayerPrefs.GetInt("level"));
+            int level = PlayerPrefs.GetInt("level");
+            // The rating saved before this run, read first because calculate_data overwrites it;
+            // 0 for a level never finished or outside 1 to 20.
+            int previous = saved_rating(level);
+            calculate_data(level);
+            // Puts a better earlier rating back under ls_N and sets best_s; index_s keeps this
+            // run's score for the stars below.
+            keep_best(level, previous);
             // Lights the first index_s stars: for example, index_s 2 shows stars[0] and stars[1]
             // and leaves stars[2] hidden from Start.
             for(int i=0;i<index_s; i++)
             {
                 stars[i].SetActive(true);
             }
+            show_best(previous);
             // Cleared so a waiting() started by another entry before this result pays nothing.
             is_completed = false;
             // delay() is started only on a paid completion, so a driver who left early triggers no
@@ -141,9 +182,65 @@
         Time.timeScale = 0.000001f;
     }
     /// <summary>
+    /// Rating saved under ls_level for a level from 1 to 20, the range calculate_data grades;
+    /// 0 for any other level and for a level that has never been finished.
+    /// </summary>
+    int saved_rating(int level)
+    {
+        if (level < 1 || level > 20)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("ls_" + level);
+    }
+    /// <summary>
+    /// Runs right after calculate_data. When previous beats the score it just wrote, writes
+    /// previous back and saves again, so ls_level only ever rises. best_s ends as the saved
+    /// rating; cash and level_selected stay as calculate_data set them, and any other level
+    /// changes nothing.
+    /// </summary>
+    void keep_best(int level, int previous)
+    {
+        if (level < 1 || level > 20)
+        {
+            return;
+        }
+        int current = PlayerPrefs.GetInt("ls_" + level);
+        if (previous > current)
+        {
+            PlayerPrefs.SetInt("ls_" + level, previous);
+            PlayerPrefs.Save();
+            current = previous;
+        }
+        best_s = current;
+    }
+    /// <summary>
+    /// Lights the first best_s entries of best_stars and shows new_best when this run raised a
+    /// rating that was already saved; a first finish has no earlier rating to beat, and a tie is
+    /// not a new best.
+    /// </summary>
+    void show_best(int previous)
+    {
+        if (best_stars != null)
+        {
+            for (int i = 0; i < best_s && i < best_stars.Length; i++)
+            {
+                if (best_stars[i] != null)
+                {
+                    best_stars[i].SetActive(true);
+                }
+            }
+        }
+        if (new_best != null && previous > 0 && best_s > previous)
+        {
+            new_best.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Grades level i for i from 1 to 20, with one block per level that differs only in the key
     /// ls_i; any other i changes nothing. Each block picks a star count and cash bonus from
-    /// Intializer.timer, moves level_selected on, copies the stars into index_s and saves.
+    /// Intializer.timer, moves level_selected on, copies the stars into index_s and saves;
+    /// waiting() then keeps the better of this score and the earlier one under ls_i.
     /// </summary>
     void calculate_data(int i)
     {
@@ -180,8 +277,9 @@
                 PlayerPrefs.SetInt("level_selected", index + 1);
 
         }
-            // Reads back the value just written, so index_s is 1, 2 or 3 and matches what is
-            // persisted; a replay replaces the stored ls_1 with the new score, higher or lower.
+            // Reads back the value just written, so index_s is 1, 2 or 3, this run's score. A
+            // replay writes the new score here, higher or lower; waiting() then puts back an
+            // earlier ls_1 that was better, so only the saved rating can differ from index_s.
             index_s = PlayerPrefs.GetInt("ls_1");
             // Save writes the stars, cash and level_selected to disk together before delay()
             // freezes time.
@@ -563,8 +661,9 @@
 
 
         }
-        // Level 14: replaying it while level_selected is 16 still pays cash and rewrites ls_14,
-        // but leaves level_selected at 16.
+        // Level 14: replaying it while level_selected is 16 still pays cash and writes this run's
+        // score to ls_14, which waiting() replaces with a better earlier one, but leaves
+        // level_selected at 16.
         if (i == 14)
         {
             if (Intializer.timer <= 100f)
